The timing-bar tests build their bar from an "areas;speed;reduction" string, and all three parts must always be written out. A stationary bar that does not shrink still needs "0.2;0;0". A shorter string such as "0.2" or "0.2;;0.5" breaks the set-up instead of meaning zero. Omitted or blank speed and reduction parts should count as zero.

The suite also has coverage gaps. Shrinking is only checked by an area eventually vanishing, never by its rate. Nothing shows that a bar which has already succeeded or failed ignores further Confirm presses.

The Build helper splits its argument on semicolons and pastes the pieces into three set-up commands. values[0] goes into the safeAreaPercentages array, values[1] into the moving-speed command's JSON, and values[2] into the reduction command's JSON. Both existing tests always pass all three parts, and the second one writes "0.2;0;0" only to say "no drift, no shrinking".

If a test writes just "0.2", values has length 1 and values[1] throws IndexOutOfRangeException inside the scene lambda. If it writes "0.2;;0.5", values[1] is empty and the command receives "{\"speed\":}". That is not valid JSON, so the set-up command probably fails to deserialize.

The notation is meant to be compact, so both cases should simply mean zero. Zero already means "off" for both speeds in the existing calls.

I want a small local function inside the scene lambda that returns the part at a given index. It falls back to "0" when the index is past the end or the part is blank, using string.IsNullOrWhiteSpace from the standard library. The areas part stays mandatory and unchanged, because a bar with no areas is not a meaningful set-up for these tests.

I considered optional parameters on Build, such as Build(string areas, float speed = 0, float reduction = 0). That changes the helper's shape and would force the existing "0.2, 0.25;0.05;0" calls to be rewritten or kept alongside a second form. Keeping one string and defaulting its trailing or blank parts leaves every current call working exactly as now. A blank middle part also gives a natural way to state only a reduction.

Build is private to this test class. The code elsewhere in the program only uses PlaceBar and the static Confirm helper, so nothing outside depends on Build's parsing. The header comment and Build's summary both describe the string format, and both need a sentence about the defaults so they stay true.

With the shorter notation available, I want to close two gaps. The first is that the shrinking rate is never pinned down. The second test only checks that the fail count is 0 after 0.3 s and 1 after a further second. An implementation that shrank twice as fast, or in steps, would still pass.

The first test pins the drift rate by snapshotting Areas() right after Build, advancing six frames and expecting each start to move 0.005 at speed 0.05. That gives the frame scale: six frames are 0.1 s.

I mirror that for widths. Build("0.2, 0.3;;0.1") takes a snapshot, advances thirty frames (0.5 s), and expects each width to drop by 0.1 × 0.5 = 0.05, compared pairwise with Zip at four decimal places like the drift check. Both areas must still exist, since 0.15 and 0.25 are well above zero. Neither block should have run.

Comparing against the snapshot rather than the nominal 0.2 and 0.3 matters. The Frames(1) at the end of Build has already shrunk each area by about 0.0017, which is more than the 1e-4 tolerance of FloatEq would allow.

The second gap is what happens after the minigame ends. The success test asserts that the bar hides itself, but no test presses Confirm afterwards. If the bar kept reacting to Z while inactive, or the completion logic were re-entrant, the success or fail block could run twice.

The new test builds "0.2", hits the area with Confirm(bar, true) and waits a second, expecting counts { 1, 0 }. It then presses Z and advances two frames, expecting { 1, 0 } again and the bar still inactive. After the same Engine.Reset and GameScenes.Register sequence the existing fail test uses, it repeats the check with a miss, expecting { 0, 1 } before and after the extra press.

That the bar is inactive after a miss is probably the same path as after the shrink failure the existing test checks. Asserting it here makes that explicit.

Both new tests compare the pair of execution counts, which the existing test writes inline as new[] { success.Block.GetExecutionCount(), fail.Block.GetExecutionCount() }. I add a small Runs() helper returning that pair in success-then-fail order, documented as such, and use it in the new cases. I leave the existing assertions as they are, since they are already correct and changing them adds nothing.

For the edge cases of the parsing: "0.2" gives Part(1) = Part(2) = "0". "0.2;;0.5" gives speed "0" and reduction "0.5". "0.2, 0.25;0.05;0" still yields "0.05" and "0". A trailing semicolon, as in "0.2;0.1;", leaves reduction at "0" instead of producing "{\"speed\":}".

Whitespace-only parts count as blank. Non-blank parts are passed through untouched, exactly as before, so a typo in a speed still surfaces as a deserialization problem, not a silent zero. Only the areas part can still throw for being absent, and Split always yields at least one element, so values[0] is always present.

@@ -1,6 +1,7 @@
 /*
  * Builds a timing bar whose set-up block, made from an "areas;speed;reduction" string, fills the
- * safe areas and sets their drift and shrink speeds, then starts the minigame. Areas and Cursor
+ * safe areas and sets their drift and shrink speeds, then starts the minigame. A speed or reduction
+ * part that is left out or blank counts as 0. Areas and Cursor
  * read the private safe areas and the cursor as fractions of the bar, and Confirm presses Z once
  * the cursor is inside an area or well clear of all of them. These helpers are static and take the
  * bar as an argument, so they don't depend on this class's fields.
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// "0.2, 0.25;0.05;0" gives two areas 0.2 and 0.25 wide, moving at 0.05, with no shrinking.
+    /// A missing or blank speed or reduction part counts as 0, so "0.2" is one still area that
+    /// never shrinks and "0.2;;0.5" one still area shrinking at 0.5.
     /// </summary>
     void Build(string areasSpeedReduction)
     {
@@ -33,9 +36,11 @@
             bar.blockFail = "Fail";
             setUp = new FlowBlock("SetUp");
             var values = areasSpeedReduction.Split(';');
+            // A speed or reduction part that is missing or blank counts as 0.
+            string Part(int i) => i < values.Length && !string.IsNullOrWhiteSpace(values[i]) ? values[i] : "0";
             setUp.Add<MinigameTimingBarSetSafeAreas>("{\"safeAreaPercentages\":[" + values[0] + "]}").minigame = bar;
-            setUp.Add<MinigameTimingBarSetBarMovingSpeed>("{\"speed\":" + values[1] + "}").minigame = bar;
-            setUp.Add<MinigameTimingBarSetBarReductionSpeed>("{\"speed\":" + values[2] + "}").minigame = bar;
+            setUp.Add<MinigameTimingBarSetBarMovingSpeed>("{\"speed\":" + Part(1) + "}").minigame = bar;
+            setUp.Add<MinigameTimingBarSetBarReductionSpeed>("{\"speed\":" + Part(2) + "}").minigame = bar;
             // The Success and Fail blocks sit on the set-up flowchart, where the bar looks them up
             // by name.
             bar.flowchart = setUp.Flowchart;
@@ -70,6 +75,9 @@
     static bool CursorInArea(MinigameTimingBarBase bar) => Areas(bar).Any(a => Cursor(bar) >= a.start && Cursor(bar) <= a.start + a.width);
     bool CursorInArea() => CursorInArea(bar);
 
+    /// <summary>How often the success and fail blocks have run, in that order.</summary>
+    int[] Runs() => new[] { success.Block.GetExecutionCount(), fail.Block.GetExecutionCount() };
+
     /// <summary>Presses Confirm when the cursor is inside a safe area, or well clear of all of them.</summary>
     internal static void Confirm(MinigameTimingBarBase bar, bool hit)
     {
@@ -103,6 +111,21 @@
     }
 
     [Fact]
+    public void SafeAreasShrinkAtTheReductionSpeed()
+    {
+        // The blank speed part sets no drift; only the reduction is given.
+        Build("0.2, 0.3;;0.1");
+        var first = Areas();
+        Assert.Equal(2, first.Length);
+        Frames(30);
+        // At reduction 0.1, every width has lost 0.05 after thirty frames, that is 0.5 s of shrinking.
+        Assert.All(Areas().Zip(first), p => Assert.Equal(0.05f, p.Second.width - p.First.width, 4));
+        // Both areas are still there and neither block has run.
+        Assert.Equal(2, Areas().Length);
+        Assert.Equal(new[] { 0, 0 }, Runs());
+    }
+
+    [Fact]
     public void AMissOrAnAreaShrinkingToNothingRunsTheFailBlock()
     {
         Build("0.2;0;0");
@@ -125,6 +148,32 @@
         Assert.False(bar.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void ConfirmAfterTheBarHasFinishedRunsNoBlockAgain()
+    {
+        // After a success the bar is hidden, so a further Confirm changes nothing.
+        Build("0.2");
+        Confirm(bar, true);
+        Seconds(1);
+        Assert.Equal(new[] { 1, 0 }, Runs());
+        Press(KeyCode.Z);
+        Frames(2);
+        Assert.Equal(new[] { 1, 0 }, Runs());
+        Assert.False(bar.gameObject.activeSelf);
+
+        // The same holds after a miss, on a bar built from nothing again.
+        Engine.Reset();
+        GameScenes.Register();
+        Build("0.2");
+        Confirm(bar, false);
+        Seconds(1);
+        Assert.Equal(new[] { 0, 1 }, Runs());
+        Press(KeyCode.Z);
+        Frames(2);
+        Assert.Equal(new[] { 0, 1 }, Runs());
+        Assert.False(bar.gameObject.activeSelf);
+    }
+
     class FloatEq : System.Collections.Generic.IEqualityComparer<float>
     {
         /// <summary>
